The colour ramp control can only be worked with the mouse. It can probably take the keyboard focus, but then no band is marked and no key picks a band or changes its colour. Make the ramp usable from the keyboard: the arrow keys, Home and End move between the bands, Space asks for a new colour of the current band, and that band is clearly marked, whatever its colour, while the ramp has the focus. A band whose colour is changed by any other route becomes the current one too. Other keys and key combinations, and a ramp without bands, behave as today.

The control draws each colour in use as a plain Rectangle with a fill and a minimum width, and a change of colour goes through SelectColor, which takes a band index. So the index has to come from whoever calls it. The dialog registers class handlers for ColorRamp, and I expect those turn a mouse position into an index. Nothing in the control itself reacts to a key or remembers a band, so somebody who tabs to the ramp reaches a dead end.

A ContentControl is focusable and a tab stop by default in WPF, so the focus probably arrives here already, unless the dialog's markup turns that off, which still has to be checked. What is missing is a notion of a current band, a way to move it, and a way to see it. I keep that as one private integer, currentBand, and let everything go through MoveTo, which clamps the index to the bands shown and then redraws the mark.

The alternative would be to make every band a focusable element, a button for instance, and let WPF move the focus. I decide against it because the bands are rebuilt after a colour change, so the focused element would vanish each time and the focus would have to be put back by hand. It would also replace the rectangles inside the grid, and the dialog's class handlers may rely on that content. With the focus on the control itself, a rebuild costs nothing but redrawing the mark.

Take a ramp with six bands and the focus on it, standing on the first. Today, pressing Right twice and then Space does nothing to the ramp: the keys pass through and Right may even carry the focus to a neighbouring control. With the new lines currentBand goes 0, 1, 2, and Space calls SelectColor(2, 0), which opens the picker with the third colour. Pressing Left on the first band asks for index -1, which MoveTo turns into 0, so the mark stays at the end of the row. The key still counts as handled there, so the focus does not jump away unexpectedly; Tab remains the way out.

The number of bands can shrink under the current one. If the mark is on index 5 and the ramp goes down to three bands, the rebuild calls MoveTo(5), which gives 2, the last band left. I put that call right after the bands are added and before NumColors is assigned. That assignment may run Rebuild again through the property callback, and the inner run then creates and marks its own bands, so the final content carries the mark either way. When the DataContext changes, the constructor's handler sets currentBand to 0 first, because a position in one ramp means nothing in another.

The mark must be visible on any colour, since the bands are arbitrary. A fixed black outline would disappear on a dark band, so the outline is black on light colours and white on dark ones, using the usual weights for brightness. Pure yellow, 255, 255, 0, gives 225930, which is above 127500, so it gets black. Pure blue gives 29070 and gets white. The outline is two units thick, which leaves a strip of the band's own colour even at the minimum width of 8, and a band without a stroke looks as it does now.

I draw the mark only while IsKeyboardFocused is true, and hook OnIsKeyboardFocusedChanged, not the separate got and lost events, so a single method covers both directions. For somebody who never puts the focus on the ramp, the picture therefore stays the same. The mark goes away while the modal picker is open and comes back once the focus returns to the control.

Space opens the picker, and Enter is deliberately left alone. In a dialog Enter normally presses the default button, and taking it over here would quietly alter that for anyone whose focus happens to be on the ramp. Combinations with Ctrl, Shift or Alt are also let through. In a right-to-left layout the row is mirrored, so Left and Right swap their step there; otherwise the mark would move against the arrow.

The empty ramp needs care. SelectColor only compares the index against the upper end, and with no bands the clamped index 0 is stopped there, but swallowing the keys would still be wrong when there is nothing to move between. OnKeyDown therefore returns before handling anything if RangeList is empty, and the keys travel on as they do today.

SelectColor also makes the band it is given the current one, before the picker opens. That way somebody who changes a band with the mouse and then turns to the arrow keys goes on from that band, and ChangeColorLast leaves the position on the last band. This holds when the picker is cancelled as well; only the position changes then, never a colour. The signature stays as it is, so existing callers are unaffected, but I extend its comment because the method now has this extra effect, and the class summary gets a sentence on the keys.

Tests should pin the movement first: from 0, Right gives 1, End gives the last band, and Right there stays put. They should cover shrinking from six bands to three with the mark on the last one, a new DataContext returning to the first band, and reversed arrows in a right-to-left layout. They should also check that at most one rectangle has a stroke, and none without the focus, and that Enter is not marked as handled. The picker itself is modal, so Space and the return of the mark afterwards are best checked by hand in the dialog.

@@ -5,6 +5,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media;
 using System.Windows.Shapes;
@@ -13,16 +14,25 @@
 {
     /// <summary>
     /// Shows the colours in use of the Ramp in its DataContext as a row of bands; NumColors sets
-    /// how many are in use (the ramp's Num).
+    /// how many are in use (the ramp's Num). While it has the keyboard focus one band is marked
+    /// as the current one; the arrow keys, Home and End move the mark and Space changes the
+    /// colour of that band.
     /// </summary>
     public class ColorRamp : ContentControl
     {
         public static readonly DependencyProperty NumColorsProperty = DependencyProperty.Register("NumColors", typeof(int), typeof(ColorRamp),
             new PropertyMetadata(0, (d, e) => ((ColorRamp)d).Rebuild((int)e.NewValue)));
 
+        /// <summary>The index of the band the keyboard works on; 0 when there are no bands.</summary>
+        int currentBand;
+
         public ColorRamp()
         {
-            DataContextChanged += (_, __) => Rebuild(Ramp == null ? 0 : Ramp.getProp<int>("Num"));
+            DataContextChanged += (_, __) =>
+            {
+                currentBand = 0;
+                Rebuild(Ramp == null ? 0 : Ramp.getProp<int>("Num"));
+            };
         }
 
         Ramp Ramp => DataContext as Ramp;
@@ -53,16 +63,21 @@
             if (Ramp.getProp<int>("Num") != n)
                 Ramp.setProp("Num", n);
             foreach (Color c in RangeList)
-                bands.Children.Add(new Rectangle { Fill = new SolidColorBrush(c), MinWidth = 8 });
+                bands.Children.Add(new Rectangle { Fill = new SolidColorBrush(c), MinWidth = 8, StrokeThickness = 2 });
+            MoveTo(currentBand);
             if (NumColors != n)
                 NumColors = n;
         }
 
-        /// <summary>Asks for a new colour of the band at index; the row is not used.</summary>
+        /// <summary>
+        /// Makes the band at index the current one and asks for a new colour of it; the row is
+        /// not used.
+        /// </summary>
         public void SelectColor(int index, int row)
         {
             if (Ramp == null || index >= RangeList.Count)
                 return;
+            MoveTo(index);
             Color? color = ColorSelector.SelectColor(RangeList[index]);
             if (!color.HasValue)
                 return;
@@ -74,6 +89,56 @@
         }
 
         public void ChangeColorLast() => SelectColor(RangeList.Count - 1, 0);
+
+        /// <summary>Makes the band at index, or the nearest one there is, the current one.</summary>
+        void MoveTo(int index)
+        {
+            currentBand = Math.Max(0, Math.Min(index, RangeList.Count - 1));
+            MarkCurrentBand();
+        }
+
+        /// <summary>Outlines the current band while the control has the keyboard focus.</summary>
+        void MarkCurrentBand()
+        {
+            var bands = Content as UniformGrid;
+            if (bands == null)
+                return;
+            for (int i = 0; i < bands.Children.Count; i++)
+            {
+                var band = (Rectangle)bands.Children[i];
+                bool marked = IsKeyboardFocused && i == currentBand;
+                band.Stroke = marked ? OutlineFor(((SolidColorBrush)band.Fill).Color) : null;
+            }
+        }
+
+        /// <summary>Black on light colours, white on dark ones.</summary>
+        static Brush OutlineFor(Color c) =>
+            299 * c.R + 587 * c.G + 114 * c.B > 127500 ? Brushes.Black : Brushes.White;
+
+        protected override void OnIsKeyboardFocusedChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusedChanged(e);
+            MarkCurrentBand();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || RangeList.Count == 0 || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+            // The row is mirrored in a right-to-left layout.
+            int step = FlowDirection == FlowDirection.RightToLeft ? -1 : 1;
+            switch (e.Key)
+            {
+                case Key.Left: MoveTo(currentBand - step); break;
+                case Key.Right: MoveTo(currentBand + step); break;
+                case Key.Home: MoveTo(0); break;
+                case Key.End: MoveTo(RangeList.Count - 1); break;
+                case Key.Space: SelectColor(currentBand, 0); break;
+                default: return;
+            }
+            e.Handled = true;
+        }
     }
 
     public static class ColorSelector
